Editing the sensor info, sensor location, display maximum or display minimum of remote 0's sensor 1 can only be finished with the mouse, although these boxes take focus for typing. Users who have just typed a value expect Enter to keep it and Escape to drop it. Make both keys work in these four boxes, with the same results as a left double-click and a right double-click. In the info and location boxes, a double-click with a button other than left or right should close the box unsaved, as the display range boxes already do. The permitted range boxes are out of scope.

The four boxes are opened by clicking a label, and each one calls Focus so that typing goes straight into it. The only handlers attached afterwards are MouseClick and MouseDoubleClick. Nothing listens to the keyboard, so a user who types a value must go back to the mouse and double-click inside the text to keep it. The need is therefore real and sits exactly where the editors are wired up.

What the mouse does is already well defined. A left double-click stores the text and sets ParamChanged, and a right double-click leaves the value alone. After that the label text is rebuilt from the stored value, the label is shown, and the box is disposed with its field set to null. Enter and Escape need those same two outcomes, so I want one piece of code per editor that ends an edit and takes only the answer to whether it saves.

At present that code lives inside the MouseDoubleClick handlers, tangled with a switch on e.Button. I could copy the bodies into key handlers, but then the empty-text rule and the double.TryParse rule would exist twice for each box and could drift apart. I could also call the mouse handler with an invented MouseEventArgs, which is short but makes a key press pretend to be a click. Pulling the ending into an End_ method with a bool save parameter is clearer than either.

With those methods in place, the mouse handler for each box reduces to one call that passes e.Button == MouseButtons.Left. The keyboard side can be a single KeyDown handler shared by all four boxes. It ignores every key but Enter and Escape, works out save from the key, and compares sender with the four fields to choose which editor to end. Four nearly identical key handlers would add length without adding meaning.

For the display maximum, suppose the stored value is 100 and the user types 12.5 and presses Enter. With the present lines no handler sees the key: the box stays open and DisplayMax is still 100. With the new lines the shared handler calls End_textBoxConNode00Sensor1DisplayMax(true), TryParse succeeds under a culture that uses the point as its decimal sign, DisplayMax becomes 12.5, the label is rebuilt from it and the box goes away.

If the text is abc instead, Enter takes the same path but TryParse fails, so DisplayMax remains 100 and the label shows 100 again in the kind's format. ParamChanged is set all the same, exactly as a left double-click does today with that text. I considered keeping the box open on a failed parse, but that would make Enter and the double-click disagree, and the request is for them to agree.

The text boxes have their own rule: an empty string is not stored. If SensorInfo is "Inlet" and the user clears the box and presses Enter, the value remains "Inlet" and the label comes back showing it. The comment explaining this moves together with the check into the new method, because that is where the decision is now made. Location follows the same rule with its own field.

Escape passes false, so nothing is stored and End_ does not touch ParamChanged. It does not clear the flag either. A single left click inside the info box marks the parameters changed, so a user who clicks to place the caret and then presses Escape still leaves the flag set. That is equally true of a right click after a left click today, and undoing it would require knowing who set the flag, so I leave it.

There is one mouse case where the text boxes and the number boxes differ now. In the info and location handlers, a middle double-click matches neither case of the switch, so the box is not disposed, yet the lines after the switch still show the label behind it. The display range handlers dispose the box whatever the button was. Passing e.Button == MouseButtons.Left everywhere makes any other button close the box unsaved in all four, which is the behaviour asked for and removes the half-finished state.

The boxes are single-line, and Windows normally beeps when such a box receives Enter or Escape as a character. Setting e.SuppressKeyPress to true marks the key handled and stops that character. I set it before ending the edit, while the box still exists. Disposing a control from its own event is already how the mouse handlers work here, and the shared handler does nothing with the box after End_ returns, so the same pattern is safe for a key.

The labels and sensor names are Japanese, so input method editors matter. While a conversion is being composed, Enter confirms the conversion, and Windows Forms normally reports that key as Keys.ProcessKey rather than Keys.Enter. The handler should therefore ignore it, and only the next Enter, with nothing being composed, ends the edit. This is worth trying by hand, since an early save in the middle of a word would be annoying.

One thing still has to be checked outside this code: whether the form defines an AcceptButton or a CancelButton. If it does, Windows Forms gives Enter or Escape to that button before a single-line text box raises KeyDown, and the shared handler would not run. For a measurement window that is probably not the case. I do not add a workaround on a guess, because it would complicate the handler for a situation that may not exist.

Two comments become false and need correcting. The summary of the info editor says that editing ends by mouse, and the summary of the display maximum's MouseClick says that the edit ends only on a double-click. Both should name the keys. The label creation methods called during node 0's initialisation keep their names and signatures, and so do all the mouse handlers, so that code compiles and behaves as it does today.

A test on a form instance should open each of the four boxes and send Enter and Escape in turn. For Enter it should pin that the stored value follows the text, that empty text keeps the old info and location, and that an unparsable number keeps the old limit. For Escape it should pin that the value is untouched. In every case the label is visible and the field is null. An ordinary letter key must leave the box open, and a left double-click must still save.

@@ -220,8 +220,8 @@
         /// <summary>
         /// Builds the info editor, prefilled with the raw SensorInfo rather than the formatted
         /// label text. It is brought to front and focused so typing goes straight to it, and any
-        /// previous editor is disposed first. Editing ends by mouse: a left double-click saves; a
-        /// right click or right double-click closes without saving.
+        /// previous editor is disposed first. Enter or a left double-click saves; Escape, a right
+        /// click or a right double-click closes without saving.
         /// </summary>
         private void Creat_textBoxConNode00Sensor1Info()
         {
@@ -236,6 +236,22 @@
             textBoxConNode00Sensor1Info.Focus();
             textBoxConNode00Sensor1Info.MouseClick += new MouseEventHandler(textBoxConNode00Sensor1Info_MouseClick);
             textBoxConNode00Sensor1Info.MouseDoubleClick += new MouseEventHandler(textBoxConNode00Sensor1Info_MouseDoubleClick);
+            textBoxConNode00Sensor1Info.KeyDown += new KeyEventHandler(textBoxConNode00Sensor1Editor_KeyDown);
+        }
+        /// <summary>
+        /// Shared by the info, location, display maximum and display minimum editors. Enter ends
+        /// the edit and saves, Escape ends it without saving; other keys go to the box as usual.
+        /// </summary>
+        private void textBoxConNode00Sensor1Editor_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Escape) { return; }
+            bool save = (e.KeyCode == Keys.Enter);
+            // Keeps the single-line box from beeping on these two keys.
+            e.SuppressKeyPress = true;
+            if (sender == textBoxConNode00Sensor1Info) { End_textBoxConNode00Sensor1Info(save); }
+            else if (sender == textBoxConNode00Sensor1Location) { End_textBoxConNode00Sensor1Location(save); }
+            else if (sender == textBoxConNode00Sensor1DisplayMax) { End_textBoxConNode00Sensor1DisplayMax(save); }
+            else if (sender == textBoxConNode00Sensor1DisplayMin) { End_textBoxConNode00Sensor1DisplayMin(save); }
         }
         /// <summary>
         /// A single left click only marks the parameters changed. A right click cancels: the label
@@ -263,21 +279,22 @@
         /// </summary>
         private void textBoxConNode00Sensor1Info_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            switch (e.Button)
-            {
-                case MouseButtons.Left:
-                    // Empty text is ignored, so SensorInfo keeps its old value and a blank cannot
-                    // be saved this way, though ParamChanged is still set.
-                    if (textBoxConNode00Sensor1Info.Text != "") { PDAT_M1Parameter.Remote[0].Sensor1.SensorInfo = textBoxConNode00Sensor1Info.Text; }
-                    textBoxConNode00Sensor1Info.Dispose();
-                    textBoxConNode00Sensor1Info = null;
-                    PDAT_M1Parameter.ParamChanged = true;
-                    break;
-                case MouseButtons.Right:
-                    textBoxConNode00Sensor1Info.Dispose();
-                    textBoxConNode00Sensor1Info = null;
-                    break;
-            }
+            End_textBoxConNode00Sensor1Info(e.Button == MouseButtons.Left);
+        }
+        /// <summary>
+        /// Ends the info edit for mouse and keyboard alike, storing the text only when save is true.
+        /// </summary>
+        private void End_textBoxConNode00Sensor1Info(bool save)
+        {
+            if (save)
+            {
+                // Empty text is ignored, so SensorInfo keeps its old value and a blank cannot
+                // be saved this way, though ParamChanged is still set.
+                if (textBoxConNode00Sensor1Info.Text != "") { PDAT_M1Parameter.Remote[0].Sensor1.SensorInfo = textBoxConNode00Sensor1Info.Text; }
+                PDAT_M1Parameter.ParamChanged = true;
+            }
+            textBoxConNode00Sensor1Info.Dispose();
+            textBoxConNode00Sensor1Info = null;
             labelConNode00Sensor1Info.Text = string.Format(FormatlabelConNodeSensorInfo, PDAT_M1Parameter.Remote[0].Sensor1.SensorInfo);
             labelConNode00Sensor1Info.Visible = true;
         }
@@ -320,6 +337,7 @@
             textBoxConNode00Sensor1Location.Focus();
             textBoxConNode00Sensor1Location.MouseClick += new MouseEventHandler(textBoxConNode00Sensor1Location_MouseClick);
             textBoxConNode00Sensor1Location.MouseDoubleClick += new MouseEventHandler(textBoxConNode00Sensor1Location_MouseDoubleClick);
+            textBoxConNode00Sensor1Location.KeyDown += new KeyEventHandler(textBoxConNode00Sensor1Editor_KeyDown);
         }
         /// <summary>
         /// Left click marks the parameters changed. Right click restores the label from the stored
@@ -347,19 +365,20 @@
         /// </summary>
         private void textBoxConNode00Sensor1Location_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            switch (e.Button)
-            {
-                case MouseButtons.Left:
-                    if (textBoxConNode00Sensor1Location.Text != "") { PDAT_M1Parameter.Remote[0].Sensor1.SensorLocation = textBoxConNode00Sensor1Location.Text; }
-                    textBoxConNode00Sensor1Location.Dispose();
-                    textBoxConNode00Sensor1Location = null;
-                    PDAT_M1Parameter.ParamChanged = true;
-                    break;
-                case MouseButtons.Right:
-                    textBoxConNode00Sensor1Location.Dispose();
-                    textBoxConNode00Sensor1Location = null;
-                    break;
-            }
+            End_textBoxConNode00Sensor1Location(e.Button == MouseButtons.Left);
+        }
+        /// <summary>
+        /// Ends the location edit, storing non-empty text only when save is true.
+        /// </summary>
+        private void End_textBoxConNode00Sensor1Location(bool save)
+        {
+            if (save)
+            {
+                if (textBoxConNode00Sensor1Location.Text != "") { PDAT_M1Parameter.Remote[0].Sensor1.SensorLocation = textBoxConNode00Sensor1Location.Text; }
+                PDAT_M1Parameter.ParamChanged = true;
+            }
+            textBoxConNode00Sensor1Location.Dispose();
+            textBoxConNode00Sensor1Location = null;
             labelConNode00Sensor1Location.Text = string.Format(FormatlabelConNodeSensorLocation, PDAT_M1Parameter.Remote[0].Sensor1.SensorLocation);
             labelConNode00Sensor1Location.Visible = true;
         }
@@ -441,6 +460,7 @@
             textBoxConNode00Sensor1DisplayMax.Text = PDAT_M1Parameter.Remote[0].Sensor1.DisplayMax.ToString();
             textBoxConNode00Sensor1DisplayMax.MouseClick += new MouseEventHandler(textBoxConNode00Sensor1DisplayMax_MouseClick);
             textBoxConNode00Sensor1DisplayMax.MouseDoubleClick += new MouseEventHandler(textBoxConNode00Sensor1DisplayMax_MouseDoubleClick);
+            textBoxConNode00Sensor1DisplayMax.KeyDown += new KeyEventHandler(textBoxConNode00Sensor1Editor_KeyDown);
         }
         /// <summary>
         /// Left double-click parses the text as a double and stores it only on success. "12.5" sets
@@ -450,15 +470,18 @@
         /// </summary>
         private void textBoxConNode00Sensor1DisplayMax_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            switch (e.Button)
-            {
-                case MouseButtons.Left:
-                    double d = 0f;
-                    if (double.TryParse(textBoxConNode00Sensor1DisplayMax.Text, out d)) { PDAT_M1Parameter.Remote[0].Sensor1.DisplayMax = d; }
-                    PDAT_M1Parameter.ParamChanged = true;
-                    break;
-                case MouseButtons.Right:
-                    break;
+            End_textBoxConNode00Sensor1DisplayMax(e.Button == MouseButtons.Left);
+        }
+        /// <summary>
+        /// Ends the display maximum edit, storing a number that parses only when save is true.
+        /// </summary>
+        private void End_textBoxConNode00Sensor1DisplayMax(bool save)
+        {
+            if (save)
+            {
+                double d = 0f;
+                if (double.TryParse(textBoxConNode00Sensor1DisplayMax.Text, out d)) { PDAT_M1Parameter.Remote[0].Sensor1.DisplayMax = d; }
+                PDAT_M1Parameter.ParamChanged = true;
             }
             // The label is rebuilt from the stored value, so after a failed parse it shows the old
             // number again.
@@ -469,7 +492,7 @@
         }
         /// <summary>
         /// Unlike the info and location editors, a right single click here does nothing; the edit
-        /// ends only on a double-click.
+        /// ends only on a double-click, Enter or Escape.
         /// </summary>
         private void textBoxConNode00Sensor1DisplayMax_MouseClick(object sender, MouseEventArgs e)
         {
@@ -515,6 +538,7 @@
             textBoxConNode00Sensor1DisplayMin.Text = PDAT_M1Parameter.Remote[0].Sensor1.DisplayMin.ToString();
             textBoxConNode00Sensor1DisplayMin.MouseClick += new MouseEventHandler(textBoxConNode00Sensor1DisplayMin_MouseClick);
             textBoxConNode00Sensor1DisplayMin.MouseDoubleClick += new MouseEventHandler(textBoxConNode00Sensor1DisplayMin_MouseDoubleClick);
+            textBoxConNode00Sensor1DisplayMin.KeyDown += new KeyEventHandler(textBoxConNode00Sensor1Editor_KeyDown);
         }
         /// <summary>
         /// Same parse-and-store rule as for the maximum: a failed parse keeps the old DisplayMin,
@@ -522,15 +546,18 @@
         /// </summary>
         private void textBoxConNode00Sensor1DisplayMin_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            switch (e.Button)
-            {
-                case MouseButtons.Left:
-                    double d = 0f;
-                    if (double.TryParse(textBoxConNode00Sensor1DisplayMin.Text, out d)) { PDAT_M1Parameter.Remote[0].Sensor1.DisplayMin = d; }
-                    PDAT_M1Parameter.ParamChanged = true;
-                    break;
-                case MouseButtons.Right:
-                    break;
+            End_textBoxConNode00Sensor1DisplayMin(e.Button == MouseButtons.Left);
+        }
+        /// <summary>
+        /// Ends the display minimum edit, storing a number that parses only when save is true.
+        /// </summary>
+        private void End_textBoxConNode00Sensor1DisplayMin(bool save)
+        {
+            if (save)
+            {
+                double d = 0f;
+                if (double.TryParse(textBoxConNode00Sensor1DisplayMin.Text, out d)) { PDAT_M1Parameter.Remote[0].Sensor1.DisplayMin = d; }
+                PDAT_M1Parameter.ParamChanged = true;
             }
             labelConNode00Sensor1DisplayMin.Text = string.Format(PDAT_Common_Model1.PDAT_C1Constant.EnumFormat_SensorKind(PDAT_M1Parameter.Remote[0].Sensor1.Kind, 0), PDAT_M1Parameter.Remote[0].Sensor1.DisplayMin, PDAT_M1Parameter.Remote[0].Sensor1.Unit);
             labelConNode00Sensor1DisplayMin.Visible = true;
